A Library upload batch does not report each file's outcome reliably. If one file has been moved or deleted since it was picked, or if sending it throws, the whole batch stops. The files after it are never tried and no summary appears. Progress toasts can stay stuck on 0% when reports never land exactly on a multiple of 5, and a queued progress toast can appear after the file's result is already shown. Each file should end with its own accurate outcome, and the rest of the batch should still upload.

UploadToLibrary walks the paths one by one. For each it builds a FileInfo and derives the lowercase extension. It looks up the matching kind and compares fi.Length with the kind's Max. Then it awaits Cab.LibUpload with a progress callback. Rejections are toasted, counted in bad and skipped with continue, so a wrong extension or an oversized file never stops the batch. Two other failures do stop it, and the progress reporting has two flaws of its own.

The first stopping failure is a path that is no longer a file. The picker and drag-and-drop both hand over whatever paths they got. Between picking and this loop a file can be moved, renamed or deleted, and Lib_Drop can hand over a folder. FileInfo.Length throws FileNotFoundException for a path that does not exist as a file. For a missing "report.pdf" the extension check passes and the kind matches. Then the size comparison throws, and the exception leaves the loop. Every later path is abandoned. The summary toast is never reached, and the ids uploaded so far are never returned. The caller's refresh of the Library probably never runs either, because LibUploadFiles awaits this method before rendering. A dropped folder gets a confusing message today: "C:\Photos" has no extension, so the kind-list toast suggests the user picked the wrong type.

The second stopping failure is an exception from Cab.LibUpload. I expect it can throw like the other Cab calls. RenderApps wraps Cab.AppsList in a try for exactly that reason. Here nothing catches it, so a network or read error on file three of ten ends the batch the same way. The Apps upload path also calls UploadToLibrary and uses the returned ids. For that caller, an exception means none of the ids from files that did go up come back.

The progress callback turns f into pc = (int)(f * 100) and toasts only when pc differs from last and pc % 5 == 0. That works only if the reports happen to land on multiples of 5. Suppose a reporter steps in chunks of about 13%: f = 0, 0.13, 0.26, 0.39, 0.52, 0.65, 0.78, 0.91, 1.0. Today that shows 0%, then nothing until 65%, then 99% at the end (pc 100 passes and is capped). A reporter whose values never hit a multiple of 5 after zero leaves the toast on 0% for the whole upload. Floating point makes this worse. A step that should be 0.29 becomes 28.999… and truncates to 28.

The other flaw is ordering. The callback posts each toast with Dispatcher.BeginInvoke, so the toasts are queued and run later on the UI thread. The await continuation also resumes on the UI thread. When the upload finishes, a progress toast posted just before completion can still be in the queue. It then runs after the summary or the per-file error toast. The user sees "Uploading photo.jpg… 99%" instead of "Uploaded 1 file" or the error. The same happens between files, where a late report from one file can follow the next file's rejection toast.

My plan has three parts. First, check fi.Exists right after the FileInfo is built and skip the path with its own toast when it is false. This runs before the extension and size checks. Exists fills FileInfo's cached state, so the later Length read uses that state and does not throw for a file that was there a moment ago. Checking first also gives a dropped folder an honest message, "not a file, or no longer there", in place of the kind list. The new text goes through L.T like the other messages in this method.

Second, the await and the handling of its result go inside a try. The catch counts the file in bad and toasts its name with the exception message, in the same "name: reason" shape the method already uses for r.Err. The loop then moves on. I keep the try per file rather than around the whole loop, because the goal is that the rest of the batch still goes up. The summary logic after the loop stays as it is. It still appears only when at least one file succeeded, and bad now also counts the missing and throwing files in the "skipped" figure.

Third, the progress logic changes in two ways. The percentage is rounded down to its multiple of 5, step = (int)(f * 100) / 5 * 5. A toast is posted only when step is greater than last. Every toast therefore shows the most recent step passed, and the toast never goes backwards if the reporter repeats or rewinds. With the 13% chunks above, the toasts read 0, 10, 25, 35, 50, 65, 75, 90 and finally 99. A report of 0.23 now shows 20% unless 20% was already shown, where today it showed nothing. The cap at 99 stays, so 100% still never appears before the result.

For ordering, each file gets a local done flag. It is set right after the await returns and at the start of the catch. The posted action checks it and drops the toast if the file is already settled. Both the write and the read happen on the UI thread, so no lock is needed. The flag is declared inside the loop body, so each file's closures see only their own flag. A late report from file one cannot mute file two's progress.

I considered cancelling the pending dispatcher operations instead. That would mean keeping every DispatcherOperation from BeginInvoke and aborting them, which is more machinery for the same effect. I also considered calling Invoke instead of BeginInvoke, but that would block the reporting thread on the UI thread for every report.

The last local is still written only from the reporting thread. As before, it is compared and set there and nowhere else, so moving from pc to step leaves that threading unchanged.

The comment above the progress code now describes the step rule, the cap and why late reports are dropped, and its old 0.23/0.25 example becomes false, so I rewrite it. The one-line comment above UploadToLibrary gains a sentence saying which files are skipped and that the batch carries on. The top-of-file summary says files get "an extension and size check". It now also needs the existence check and the skip-and-continue behaviour, so I rewrap those lines.

A test should drive UploadToLibrary with three paths: a valid file, a path that does not exist, and another valid file. It should pin that both valid files are attempted, that the returned ids hold theirs, and that the summary says one skipped. A second case should make the upload throw for the middle file and check the same outcome. For progress, a fake reporter sending 0, 0.13, …, 1.0 should yield toasts of 0, 10, 25, 35, 50, 65, 75, 90 and 99. A report queued after completion should produce no toast at all.

@@ -4,9 +4,10 @@
  * Cab.LibUpload, and then RenderLibrary rebuilds the view. The fields lib and libFolder hold the
  * loaded Library and the folder being browsed, and most handlers here read them. The file picker
  * and drag-and-drop both reach LibUploadFiles, which checks permission and then hands each file to
- * UploadToLibrary for an extension and size check before sending it. RenderApps fetches the app
- * list into appsV and builds the header, then RenderAppsBox refills only the list below it, so
- * RenderApps must run first.
+ * UploadToLibrary for an existence, extension and size check before sending it. A file that fails
+ * a check or can't be sent is skipped and counted, and the rest of the batch still goes up.
+ * RenderApps fetches the app list into appsV and builds the header, then RenderAppsBox refills
+ * only the list below it, so RenderApps must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +166,18 @@
 	/// </summary>
 	void Lib_DragOver(object sender, DragEventArgs e) { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; }
 	void Lib_Drop(object sender, DragEventArgs e) { if (e.Data.GetData(DataFormats.FileDrop) is string[] fs) LibUploadFiles(fs); e.Handled = true; }
-	// Upload files to the Library.  Returns the new item ids.
+	// Upload files to the Library.  Returns the new item ids.  A file that is missing, of the wrong
+	// kind, too big or fails to send is toasted and skipped, and the rest of the batch carries on.
 	async Task<List<int>> UploadToLibrary(IEnumerable<string> paths, IList<(string Name, string Label, List<string> Exts, long Max, string MaxText)> kinds, int folder) {
 		var ids = new List<int>();
 		int bad = 0;
 		foreach (var path in paths) {
 			var fi = new FileInfo(path);
+			// A dropped folder, or a file moved or deleted since it was picked, is skipped here:
+			// its Length can't be read, and there would be nothing to send.
+			if (!fi.Exists) {
+				Toast(L.T("{0}: not a file, or no longer there", fi.Name)); bad++; continue;
+			}
 			// "Photo.JPG" becomes "jpg". This value is then compared exactly against each kind's
 			// Exts list.
 			var ext = (fi.Extension.TrimStart('.')).ToLowerInvariant();
@@ -185,19 +192,29 @@
 			if (kind.Max > 0 && fi.Length > kind.Max) {
 				Toast(L.T("{0}: {1} up to {2}", fi.Name, kind.Label.ToLowerInvariant(), kind.MaxText)); bad++; continue;
 			}
-			// Progress is toasted only when the percentage changes and lands on a multiple of 5:
-			// 0.23 shows nothing and 0.25 shows 25%. The figure is capped at 99 so the toast never
-			// says 100% before the result arrives.
-			int last = -1;
-			var r = await Cab.LibUpload(path, folder, f => {
-				int pc = (int)(f * 100);
-				if (pc != last && pc % 5 == 0) { last = pc; Dispatcher.BeginInvoke(new Action(() => Toast(L.T("Uploading {0}… {1}%", fi.Name, Math.Min(99, pc)), false))); }
-			});
-			// Only a successful response with an "ids" array counts as a success. Non-numeric
-			// entries are dropped, and one file can add several ids.
-			if (r.Ok && r.Json is JsonElement a && a.TryGetProperty("ids", out var arr) && arr.ValueKind == JsonValueKind.Array)
-				ids.AddRange(arr.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Number).Select(x => x.GetInt32()));
-			else { bad++; Toast(fi.Name + ": " + r.Err); }
+			// Progress is toasted each time it passes into a new multiple of 5, shown rounded down
+			// to it: 0.23 shows 20% unless 20% was already shown, and 0.25 shows 25%. A report that
+			// doesn't reach the next step, or goes backwards, shows nothing. The figure is capped at
+			// 99 so the toast never says 100% before the result arrives. The toasts are queued to
+			// the dispatcher, so one can run after the result is in; done drops those, so a late
+			// percentage never replaces the file's outcome.
+			int last = -1; bool done = false;
+			try {
+				var r = await Cab.LibUpload(path, folder, f => {
+					int step = (int)(f * 100) / 5 * 5;
+					if (step > last) { last = step; Dispatcher.BeginInvoke(new Action(() => { if (!done) Toast(L.T("Uploading {0}… {1}%", fi.Name, Math.Min(99, step)), false); })); }
+				});
+				done = true;
+				// Only a successful response with an "ids" array counts as a success. Non-numeric
+				// entries are dropped, and one file can add several ids.
+				if (r.Ok && r.Json is JsonElement a && a.TryGetProperty("ids", out var arr) && arr.ValueKind == JsonValueKind.Array)
+					ids.AddRange(arr.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Number).Select(x => x.GetInt32()));
+				else { bad++; Toast(fi.Name + ": " + r.Err); }
+			} catch (Exception ex) {
+				// A file that can't be read or sent counts as skipped, and the rest of the batch
+				// still goes up.
+				done = true; bad++; Toast(fi.Name + ": " + ex.Message);
+			}
 		}
 		// The summary appears only when at least one file succeeded. When every file fails, only
 		// the per-file toasts appear.
